During playback there is no way to study one stretch of a recording repeatedly. Elapsed only ever runs forward, so seeing a short event again means aiming at the same spot on the timeline every time, which is imprecise on a long recording.

Let the user mark a section and have playback repeat it. In history mode, I marks the start, O marks the end and jumps back to the start, and L clears the section. The timeline should show the marked section. In differential mode both histories should repeat together. Playback with nothing marked must stay as it is.

Playback position is a single number. Each call to UpdateHistoryData adds Time.deltaTime times PlaySpeed to Elapsed, and HistoryA.CurrentTime is then set from HistoryAStartPoint plus Elapsed. Nothing at that point ever brings the number back, so a section can only be repeated if the user moves the position by hand. On a long recording one pixel of the bar covers many seconds, so returning to exactly the same moment is mostly luck.

Because the clock is rebuilt from Elapsed every frame and not accumulated, a repeat needs no new machinery around the history objects. If I change Elapsed between the advance and the assignment of CurrentTime, HistoryA follows in the same frame and never sees the overshoot. The same holds for the second history: B sits at HistoryAStartPoint plus Elapsed plus HistoryBOffset, so bringing Elapsed back carries B along with its lead or lag unchanged. I therefore leave HistoryBOffset alone, and the comparison stays the same on each pass.

I considered keeping the limits as DateTime values, next to the clock they restrict. That would mean converting on every frame and again for drawing, while the advance itself works in seconds. Two floats in the same unit as Elapsed are simpler. A negative value means not marked, which is safe because positions count forward from the start of the recording, and it avoids a separate flag that could disagree with the numbers.

The central decision is when to jump back. Testing only whether Elapsed is beyond the end would trap the user: any seek to a later part of the recording would be pulled into the section on the next frame. I want the jump only when playback crosses the end, so I keep the position from before the advance and require it to lie before the end while the new position is at or past it. A seek beyond the section then plays on freely, and a seek before it plays into the section and starts repeating there.

That rule has a consequence for the O key. At the moment the end is marked, Elapsed equals the end, so the previous position on the next advance is not before it and no crossing would ever be detected. Marking the end therefore also sets Elapsed to the start. This is also what a user expects, since pressing O immediately shows the section from its beginning. It does not touch PlaySpeed, so a section marked while paused goes to its first moment and waits there.

Take a section from 100 to 160 seconds at a PlaySpeed of 60 with a frame of 0.02 seconds, which is 1.2 seconds of recording per frame. From 159.5 the present line gives 160.7, and the next frame gives 161.9. With the section in force, 160.7 is 0.7 past the end, so Elapsed becomes 100.7 and the next frame gives 101.9.

High speeds need more care. At 3600 with the same frame time, each frame covers 72 seconds, more than the whole section. Simply setting Elapsed to the start on every crossing would show 100 on every frame and look frozen. I keep the overshoot and reduce it by the section length: from 150 the advance gives 222, which is 62 past the end, and 62 modulo 60 leaves 2, so the position becomes 102. The next frame gives 174 and then 114. The view keeps moving through the section, even if it samples it coarsely.

Float rounding leaves one small hole. The remainder is always less than the section length, but adding it to a large start value can round up to exactly the end. The next frame would then begin at the end, no crossing would be detected, and playback would leave the section. It is unlikely, but it would be puzzling to meet, so a result that is still at or past the end falls back to the start.

Marks also need sensible limits. When playback runs out, Elapsed can stand slightly past the last timestamp, because the advance happens before anything compares it with the recording. An end placed out there might never be reached, since running out probably pauses playback first. I cap a marked position at the length between StartPoint and EndPoint. Whether the history treats the very last timestamp as still inside the recording has to be checked, but the jump happens before CurrentTime is set, so A is never asked for a time past the marked end while repeating.

The two marks can arrive in any order. If a start is placed at or after the existing end, I drop the end, so a new section can be begun further along without clearing first. If O is pressed with no start, or at or before the start, I ignore it. The alternative of swapping the two values would make a key do something different from what it says. Ignoring also guarantees that the section length is positive, which the modulo relies on.

One case stays limited in differential mode. If B leads A by a large offset, B may run out of recording before A reaches the marked end. I do not shorten the section to suit B, because the user's marks would then mean something different depending on the offset. Playback probably pauses at that point, which at least tells the user that there is nothing left to compare.

For the display, the total length in seconds is already computed in OnGUI as ERs, so I draw the section right after it, over the bar rectangle L and before the pointers, which remain on top. With a bar 1000 pixels wide and a recording of 7200 seconds, a section from 1800 to 3600 starts 250 pixels along and is 250 wide. Until the end is marked, a tick two pixels wide shows the start, and the same minimum keeps a very short section visible. The ordinary box style of the skin is enough, so no extra texture has to be assigned in the scene.

The section has to be cleared when a recording is opened, beside the place where Elapsed goes back to zero and before HistoryA.Begin. Otherwise marks from the last session would silently take effect in the next one. The keys are read next to the speed keys. I, O and L are free among the keys handled there, though other components may probably listen for keys too, and that should be checked in the running program.

Tests should pin down the crossing: 159.5 to 160.7 becomes 100.7, 150 to 222 becomes 102, and a step from 170 to 171.2 stays put. They should also cover O without a start, O at the start, a start placed after the old end, and a frame with PlaySpeed at zero, where Elapsed must not move. With nothing marked, the advance must give exactly what it gives now. It is also worth timing a jump back on a large recording, because going backwards probably makes the history read again from an earlier point.

@@ -5,7 +5,8 @@
  * Elapsed by frame time times PlaySpeed, moves HistoryA to its start plus Elapsed and pushes the
  * mapped field values. In differential mode a second history B runs at Elapsed plus
  * HistoryBOffset, and the values pushed are A minus B. Escape first leaves differential mode, then
- * history mode.
+ * history mode. I and O mark the start and end of a section that playback then repeats, and L
+ * clears it.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
 	/// HistoryBOffset.
 	/// </summary>
 	private float HistoryBOffset;
+	/// <summary>
+	/// Limits of the repeated section, in the same seconds as Elapsed; negative while not marked.
+	/// LoopEnd is only ever set to a value greater than LoopStart.
+	/// </summary>
+	private float LoopStart = -1.0f;
+	private float LoopEnd = -1.0f;
 	public float PlaySpeed = 1.0f;
 	public HistoryRunMode HistoryMode;
 
@@ -189,6 +196,15 @@
 
 				if (Input.GetKeyDown(KeyCode.Q))
 					PlaySpeedDown();
+
+				if (Input.GetKeyDown(KeyCode.I))
+					MarkLoopStart();
+
+				if (Input.GetKeyDown(KeyCode.O))
+					MarkLoopEnd();
+
+				if (Input.GetKeyDown(KeyCode.L))
+					ClearLoop();
 
 				if (Input.GetKeyDown(KeyCode.P))
 				{
@@ -308,6 +324,18 @@
 				var ETS = this.EndPoint.Subtract(this.StartPoint);
 				float ERs = (float)ETS.TotalSeconds;
 
+				if (LoopStart >= 0.0f)
+				{
+					// Until the end is marked, a thin tick shows where the section starts.
+					float LoopLeft = L.x + (L.width * (LoopStart / ERs));
+					float LoopWidth = 2.0f;
+
+					if (LoopEnd > LoopStart)
+						LoopWidth = Mathf.Max(2.0f, L.width * ((LoopEnd - LoopStart) / ERs));
+
+					GUI.Box(new Rect(LoopLeft, L.y, LoopWidth, L.height), string.Empty);
+				}
+
 				float Rp;
 
 				var CTS = this.HistoryA.CurrentTime.Subtract(this.StartPoint);
@@ -334,6 +362,67 @@
 			ButtonsShown = false;
 	}
 
+	/// <summary>
+	/// Marks the current position as the start of the repeated section. An end that no longer lies
+	/// after it is dropped, so a new section can be begun without clearing the old one.
+	/// </summary>
+	void MarkLoopStart()
+	{
+		LoopStart = LoopMarkPosition();
+
+		if (LoopEnd <= LoopStart)
+			LoopEnd = -1.0f;
+	}
+
+	/// <summary>
+	/// Marks the current position as the end of the repeated section and jumps back to its start.
+	/// Ignored unless a start is marked and the position lies after it.
+	/// </summary>
+	void MarkLoopEnd()
+	{
+		float Mark = LoopMarkPosition();
+
+		if (LoopStart < 0.0f || Mark <= LoopStart)
+			return;
+
+		LoopEnd = Mark;
+		// WrapLoop only reacts to crossing the end, so the first pass has to be started here.
+		Elapsed = LoopStart;
+	}
+
+	void ClearLoop()
+	{
+		LoopStart = -1.0f;
+		LoopEnd = -1.0f;
+	}
+
+	/// <summary>
+	/// Elapsed, capped at the length of the recording, since it can overshoot the last timestamp.
+	/// </summary>
+	float LoopMarkPosition()
+	{
+		var TS = this.EndPoint.Subtract(this.StartPoint);
+		return Mathf.Min(Elapsed, (float)TS.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Brings Elapsed back into the section when this frame's advance from Previous crossed its
+	/// end. A position that was already past the end, after a seek for example, plays on freely.
+	/// </summary>
+	void WrapLoop(float Previous)
+	{
+		if (LoopEnd < 0.0f || Previous >= LoopEnd || Elapsed < LoopEnd)
+			return;
+
+		// The overshoot is kept, so that at high speeds, where one frame can span the whole
+		// section, the view does not stick at the start.
+		Elapsed = LoopStart + ((Elapsed - LoopEnd) % (LoopEnd - LoopStart));
+
+		// Rounding can land exactly on the end, from where no crossing would be seen.
+		if (Elapsed >= LoopEnd)
+			Elapsed = LoopStart;
+	}
+
 	void PlaySpeedUp()
 	{
 		// The loop stops one short of the end so i+1 stays in range. From 3600 or from any speed
@@ -392,6 +481,7 @@
 		HPA = HP;
 
 		Elapsed = 0.0f;
+		ClearLoop();
 
 		if (HistoryA.Begin())
 		{
@@ -469,7 +559,9 @@
 		}
 
 		// At 60 fps with "1s = 1m", 0.0167 × 60 advances about 1 s of recording per frame.
+		float Previous = Elapsed;
 		Elapsed += Time.deltaTime * this.PlaySpeed;
+		WrapLoop(Previous);
 
 		HistoryA.CurrentTime = this.HistoryAStartPoint;
 		HistoryA.CurrentTime = HistoryA.CurrentTime.AddSeconds(Elapsed);
